A player projectile that is destroyed on touch always ends at the first enemy or smashable it meets; the only alternative is passing through everything. We want bouncing weapons. A prefab should be able to allow a number of bounces, each sending the moving projectile on to the nearest enemy in a set range that it has not yet hit, with an optional effect and shockwave at each bounce. With no bounces or no enemy in range left, it dies as today. Dead objects still stop it. An animated scale should not restart on a bounce. Existing prefabs must behave exactly as now.

Today a touch has one of two outcomes. In OnTriggerEnter, once the layer or dead-object test passes and mbDestroyOnTouch is set, the code goes straight to spawnShockwave and the death effect, and the projectile is finished. If mbDestroyOnTouch is off, none of that block runs and the projectile simply carries on. There is nothing in between, so a weapon that hits one enemy and then leaps to the next cannot be built from prefab settings.

The natural place to decide is inside that same block, before the shockwave. At that point I know the touch counts, the projectile is not yet marked destroyed, and nothing irreversible has happened. If a bounce is possible I redirect and return; otherwise the lines that follow run exactly as before. That makes the fallback trivial: running out of bounces and running out of enemies both end in the existing touch death.

I could instead spawn a fresh projectile at each hit and let the old one die. That would play the death effect and the shockwave at every hop, and the new object would need owner, weapon data and the list of earlier victims copied over. Redirecting the living object keeps all of that in place, including miDamage, which I do not touch, so whatever reads the damage on contact reads the same value as before.

The number of bounces and the search radius are public fields, miMaxRicochets and mfRicochetRadius. The count defaults to zero, and the first check in ricochet compares the number of recorded hits with it. Zero recorded hits against a limit of zero returns false at once, before anything is recorded or searched, so an untouched prefab takes the old route. Callers such as Weapon, which sets the duration, damage and shockwave duration, and Sugriva_SuperAttack, which calls launch, need no change.

The projectile must not bounce back and forth between two enemies, so I keep a list of what it has bounced off. A collider may sit on a child of the enemy, so I record the nearest ancestor, the touched object included, tagged Enemy or SmashableObject, and test later touches with IsChildOf. A second collider of the same enemy would otherwise count as a new hit in the next physics step and use up a bounce, or kill the projectile while it is still leaving. An enemy may be destroyed by the hit itself, so entries that have become null are skipped in that test.

The list also serves as the bounce counter, because every successful bounce records exactly one object. If the search finds nobody, the object has been recorded but the projectile dies immediately, so the extra entry does no harm.

Take a projectile at (0, 1, 0) with mfSpeed 10, two bounces allowed and a radius of 8. It touches enemy A there, while B stands at (6, 1, 0) and C at (20, 1, 0). Under the present lines it spawns its shockwave at A and ends. Under the new ones A is recorded, B is found at squared distance 36 against a limit of 64, and the projectile turns to B with a leg time of 0.6 s.

When it then touches B at about (6, 1, 0), one hit is on record against a limit of two, so it may try again. A is skipped because it is in the list, and C is 14 away, 196 squared, which is over 64. The search returns null, ricochet returns false, and the projectile dies at B with the usual shockwave. These figures assume that Utils.distanceSquared is the plain squared distance, as its name says.

For the flight itself I hand the next enemy to setTarget, so the projectile follows it if it walks away, and I also set mDir in case that enemy vanishes before the next frame. mfTotalDuration becomes the plain leg time and mfDuration twice that, the same ratio that the comment in the scale code describes for launch. In the example that is 0.6 and 1.2 s, enough slack to catch an enemy that moves off at a moderate pace.

Two enemies can stand on the same spot, and then the distance is zero. A duration of zero would be a trap, since the class works by counting mfDuration down and a projectile with none left would probably just hang there. I therefore hold the leg time at no less than 0.1 s. A projectile with no speed, such as the one Orbit starts through launchStatic, cannot travel to anyone, so it never bounces and dies on touch as before.

A curved projectile needs more care. After a bounce it should fly straight, so mbCurve is cleared, and the comment claiming that only launchCurvedPath sets the flag has to mention this. Straight flight with mbMaintainHeightFromGround relies on mfHeightFromGround, which by its comment is measured by launch. A projectile that began on a curve probably still has zero there and would drop to the ground, so I measure the height at the bounce in that one case.

Scale animation is the other thing that depends on the duration. Its progress is mfDuration over mfTotalDuration, clamped to 1. After the bounce in the example that is 1.2 over 0.6, which clamps to 1 and means mStartScale, so a projectile that had already grown would snap back to its first size. Jatayu_WingFlapAttack grows a projectile from (0.5, 1, 0.5) to one, where such a jump would be plain to see. I stop the animation once anything has been bounced off, so the size reached at that moment stays.

Smashables can be bounced off but are never picked as the next goal, because a crate soaking up a bounce meant for an enemy would feel wrong. Dead objects do not give a bounce and end the flight as now, unless they belong to something the projectile has already bounced off, such as the enemy it has just killed. The bounce effect and the bounce shockwave are both optional and off by default. The shockwave matters for weapons whose damage comes from it rather than from the contact. It reuses spawnShockwave, so it also plays the shockwave's sound and effect.

A test should pin down that a limit of zero dies on the first touch, that a limit of two visits three enemies and dies on the third, and that a second collider of a bounced enemy changes nothing. It should also cover an enemy just outside the radius, two enemies at one position, a curved launch with height keeping, and a static projectile. One thing still has to be checked when a prefab turns this on: if whatever spawns it gives it a fixed lifetime, that lifetime must be long enough for the extra legs.

@@ -5,8 +5,10 @@
  * does nothing while mfDuration is zero. When time runs out, the ground is reached, or, with
  * mbDestroyOnTouch, an enemy, smashable or dead object is touched, it can spawn a shockwave, rain
  * smaller projectiles on nearby targets and play a death effect. destroy() then marks it dead and
- * removes it, optionally after a soft-kill delay.
+ * removes it, optionally after a soft-kill delay. With miMaxRicochets above zero, a touch first
+ * tries to send the projectile on to another enemy nearby and only kills it when that fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerProjectile : Projectile {
@@ -47,9 +49,25 @@
     public bool mbSpawnShockwaveAtGroundPos;
 
     /// <summary>
-    /// Straight flight then keeps the height above ground that launch measured at the start point.
+    /// Straight flight then keeps the height above ground that launch measured at the start point,
+    /// or, for a projectile launched on a curve, the height it had at its first ricochet.
     /// </summary>
     public bool mbMaintainHeightFromGround;
+
+    /// <summary>
+    /// How many times a touch sends the projectile on to another enemy instead of killing it. Needs
+    /// mbDestroyOnTouch and a moving projectile; zero means the first touch kills.
+    /// </summary>
+    public int miMaxRicochets;
+    /// <summary>
+    /// Largest distance from the projectile at which the next enemy is picked.
+    /// </summary>
+    public float mfRicochetRadius;
+    /// <summary>
+    /// Spawns the normal shockwave at every ricochet as well as on death.
+    /// </summary>
+    public bool mbSpawnShockwaveOnRicochet;
+    public GameObject mRicochetFxPrefab;
 
     /// <summary>
     /// Scale runs from mStartScale to mEndScale as the duration counts down.
@@ -88,8 +106,20 @@
 
     /// <summary>
     /// Set only by launchCurvedPath; Update then evaluates the curve instead of moving along mDir.
+    /// Cleared by a ricochet, which always continues in straight flight.
     /// </summary>
     protected bool mbCurve;
+
+    /// <summary>
+    /// Shortest time planned for the way to the next enemy; a zero duration would stop Update.
+    /// </summary>
+    protected const float kMinRicochetTime = 0.1f;
+    /// <summary>
+    /// Objects this projectile has bounced off, one per ricochet. They are neither picked nor
+    /// touched again.
+    /// </summary>
+    protected List<Transform> mRicochetHits = new List<Transform>();
+
     /// <summary>
     /// Denominator for curve and scale progress.
     /// </summary>
@@ -151,7 +181,8 @@
 
             applyLocalSpin();
 
-            if (mbAnimateScale) {
+            // A ricochet restarts the duration, so the scale stays as it was at the first one.
+            if (mbAnimateScale && mRicochetHits.Count == 0) {
                 // Progress uses mfTotalDuration, which launch sets before doubling: distance 10 at
                 // speed 5 gives a total of 2 s but a duration of 4 s, so the ratio starts at 2,
                 // clamps to 1, and the scale stays at mStartScale for the first 2 seconds.
@@ -336,7 +367,8 @@
     /// <summary>
     /// Default-layer objects tagged DeadObject count as hits alongside enemies and smashables.
     /// mbDestroyed blocks a second death when more triggers fire before the object is actually
-    /// removed.
+    /// removed. Enemies and smashables may cause a ricochet instead of a death; dead objects never
+    /// do.
     /// </summary>
     private void OnTriggerEnter(Collider other) {
         int layer = other.gameObject.layer;
@@ -346,6 +378,15 @@
         }       
         if (layer == ObjectLayer.kEnemy || layer == ObjectLayer.kSmashableObject || isDead) {
             if (!mbDestroyed && mbDestroyOnTouch) {
+                // Further colliders of an object already bounced off must not end the flight.
+                if (alreadyRicochetedOff(other.transform)) {
+                    return;
+                }
+
+                if (!isDead && ricochet(other.transform)) {
+                    return;
+                }
+
                 spawnShockwave(transform.position);
 
                 if (mDeathFxPrefab != null) {
@@ -454,6 +495,100 @@
     }
 
     /// <summary>
+    /// Sends the projectile from the touched object to the nearest enemy not hit yet, homing on it
+    /// in straight flight. Returns false when no ricochet is left, the projectile does not move or
+    /// no enemy is in range; the caller then lets it die. As in launch, the duration is twice the
+    /// travel time, so an enemy that moves away can still be reached.
+    /// </summary>
+    private bool ricochet(Transform touched) {
+        if (mRicochetHits.Count >= miMaxRicochets || mfSpeed <= 0) {
+            return false;
+        }
+
+        mRicochetHits.Add(getTouchedObject(touched));
+
+        Vector3 start = transform.localPosition;
+        Transform next = findRicochetTarget(start);
+        if (next == null) {
+            return false;
+        }
+
+        if (mbSpawnShockwaveOnRicochet) {
+            spawnShockwave(transform.position);
+        }
+
+        if (mRicochetFxPrefab != null) {
+            Utils.spawnOneShotPrefab(mRicochetFxPrefab, transform.position, 2.0f);
+        }
+
+        // launchCurvedPath does not measure the height that straight flight has to keep.
+        if (mbCurve && mbMaintainHeightFromGround) {
+            Vector3 groundPos = GameManager.GetInstance().GetGroundPosAt(start);
+            mfHeightFromGround = start.y - groundPos.y;
+        }
+        mbCurve = false;
+
+        mfTotalDuration = Mathf.Max(Vector3.Distance(start, next.position) / mfSpeed, kMinRicochetTime);
+        mfDuration = mfTotalDuration * 2.0f;
+
+        mDir = Utils.direction(start, next.position);
+        setTarget(next);
+        transform.LookAt(next);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Nearest object tagged Enemy within mfRicochetRadius that was not bounced off before, or null.
+    /// </summary>
+    private Transform findRicochetTarget(Vector3 from) {
+        float closestDist = mfRicochetRadius * mfRicochetRadius;
+        Transform closest = null;
+
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        foreach (GameObject curr in enemies) {
+            if (alreadyRicochetedOff(curr.transform)) {
+                continue;
+            }
+
+            float dist = Utils.distanceSquared(from, curr.transform.position);
+            if (dist <= closestDist) {
+                closestDist = dist;
+                closest = curr.transform;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// The collider may sit on a child, so this walks up to the tagged enemy or smashable.
+    /// </summary>
+    private Transform getTouchedObject(Transform touched) {
+        for (Transform curr = touched; curr != null; curr = curr.parent) {
+            string currTag = curr.gameObject.tag;
+            if (currTag == "Enemy" || currTag == "SmashableObject") {
+                return curr;
+            }
+        }
+
+        return touched;
+    }
+
+    /// <summary>
+    /// Objects destroyed since their ricochet compare equal to null and are skipped.
+    /// </summary>
+    private bool alreadyRicochetedOff(Transform touched) {
+        foreach (Transform hit in mRicochetHits) {
+            if (hit != null && touched.IsChildOf(hit)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Each child flies at 80–100% of mfRainDownProjectileSpeed toward end, homing on target when
     /// given. It is launched without explodeAtTarget, so launch doubles its duration when it
     /// destroys on touch.
